The path helpers only understand backslash-separated paths on a drive. When a folder is written with forward slashes, which Windows accepts, moving a file between base folders drops its subfolders, and shortening leaves the text at full length. Shortening a network path loses the server and share first.

Both separators should count equally throughout, including in the trailing-separator helpers. A doubled separator after the base folder must not make the destination vanish. Network paths should keep server and share while shortening, giving them up only when nothing else fits. Results for ordinary drive paths must stay as they are.

The weakness starts in IsPathDelimiter, which compares a character with Path.DirectorySeparatorChar and nothing else. On Windows that is the backslash, while the platform also accepts the forward slash as Path.AltDirectorySeparatorChar. Both trailing-separator helpers ask IsPathDelimiter, so C:/a/ counts as having no trailing separator and IncludeTrailingPathDelimiter turns it into C:/a/ followed by a backslash.

ChangeFilePath feeds that result to ContainsPath, which is a plain upper-cased prefix test. Take filename C:/a/b/c.txt with srcPath C:\a and destPath D:\x. The prefix becomes C:\a\, the texts differ at the third character, and the method falls into the branch that keeps only the file name, so the answer is D:\x\c.txt. The folder b is gone without any sign of it. If a caller maps a whole tree this way, files of the same name from different folders land on one destination path, which is why I treat this as more than a cosmetic matter.

EllipsisPathString has the same blind spot in a different form. It splits on the backslash only, so C:/work/audio/raw/take.wav is a single token, the check for more than two tokens fails, and the 26 characters come back whole even if the predicate allows 20. With both separators recognised, the same path splits into C:, work, audio, raw and take.wav. The first attempt, C:\...\audio\raw\take.wav, is 25 characters and is rejected, and the next, C:\...\raw\take.wav, is 19 and is accepted.

Network paths fail in the splitting too. A path such as \\srv\docs\2020\jan\plan.txt begins with two empty tokens, and the present code takes the first of them as the root. With a limit of 24 it tries \...\srv\docs\2020\jan\plan.txt, which at 31 characters is longer than the 28 it started from, and finally settles on \...\2020\jan\plan.txt. The reader sees a folder and a name but no longer knows which machine or share they belong to. On a drive path the equivalent information, the drive letter, is always kept.

I want the server and share to act as the root. For the same input and limit the new sequence is \\srv\docs\...\jan\plan.txt at 27 characters and then \\srv\docs\...\plan.txt at 23, which is accepted. The double leading separator, the server and the share occupy four tokens, so the root is a count of tokens, one for ordinary paths and four for something below a share, and the rest of the arithmetic is expressed from there.

Keeping the share has a price, because the shortest text that includes it can be wider than what a narrow field gets today. So for share paths I allow one last candidate, \...\plan.txt, which is exactly the text today's loop ends on. A predicate that rejects everything therefore still receives the same final string. A field of 20 characters does get less than now, \...\plan.txt instead of \...\jan\plan.txt, and I accept that in exchange for a simple rule: the share is given up only after every folder has been.

For the shape of the code I prefer to separate producing candidates from testing them. The present loop mixes the countdown, two layouts and a special case for zero folders, and adding roots of varying width would bury it. A private iterator can yield the shorter texts in order, longest first, and the public method walks them until the predicate is satisfied. Because the loop tests the current text before moving to the next one, a path with nothing to drop still never reaches the predicate, as today.

The other obvious route is to convert every incoming path to backslashes at the top of each method. I decide against it because it would rewrite text that callers get back unaltered now: a path that already fits should be returned as it was typed, and the part that ChangeFilePath carries over should keep its own characters. Folding is needed only for the comparison in ContainsPath, where the folded copies are thrown away. The mapped example then gives D:\x\b/c.txt, which mixes separators but is a path that Windows opens normally.

Folding by replacing one character with one character matters for correctness, not just taste. ChangeFilePath cuts srcPathIncluded.Length characters from the original filename, and that is safe only if the folded text and the original line up position by position. Anything cleverer, such as collapsing runs of separators or calling Path.GetFullPath, would break that alignment or tie the answer to the current directory.

Recognising more prefixes exposes a trap in Path.Combine. With filename C:/a//b.txt and srcPath C:/a, the prefix test now matches and the remainder is /b.txt. Path.Combine treats a second argument that starts with a separator as rooted and returns it alone, so the destination would be lost, whereas today the fallback branch happens to give D:\x\b.txt. The same trap already exists for C:\a\\b.txt, which yields \b.txt at present. Trimming leading separators from the remainder gives D:\x\b.txt in both cases.

IncludeTrailingPathDelimiter keeps appending Path.DirectorySeparatorChar even to a path written with slashes. C:/a becomes C:/a\, which looks odd, but the comparison folds it anyway and callers who use backslashes see nothing new. ExcludeTrailingPathDelimiter now also removes a final slash, one character only, so C:/a/ becomes C:/a. Index 0 remains excluded in IsPathDelimiter, so a lone separator is handled as before.

On systems where the two separator characters are the same, the fold replaces a character with itself and splitting on both is the same as splitting on one. The literal \...\ marker stays as it is, including there, because callers rely on it: existing tests expect root\...\f.txt when the predicate always refuses, and similar texts in both directions with a 22 character limit. The count of middle folders equals today's for single-token roots, so those sequences come out identical.

Some inputs deserve a deliberate decision. A bare \\srv\docs has only four tokens and no name below the share, so I leave it on the ordinary one-token root. \\srv\docs\plan.txt has no middle folder, so it goes straight from the full text to \...\plan.txt. If the server or share token is empty, as with three leading separators, the path is not taken for a share at all.

Tests should pin the slash and backslash mix in ChangeFilePath with a subfolder kept, the doubled separator, and both trailing helpers on C:/a/. For shortening I want the slash example at 20, the share example at 24 and again with a predicate that always refuses, and the share with rightToLeft, where the first shorter text is \\srv\docs\2020\...\plan.txt. The drive-letter cases need a system with distinct separators, while the doubled separator and the share layout can be checked anywhere by building paths from Path.DirectorySeparatorChar. The example program shortens listed files to 48 characters, and for plain drive paths what it prints stays the same.

@@ -3,7 +3,9 @@
  * file, prefix swapping and trailing-separator handling for paths, shortening of a path with an
  * ellipsis until a caller's predicate accepts it, and extension-filtered file listing.
  * ChangeFilePath builds on IncludeTrailingPathDelimiter and ContainsPath, and both
- * trailing-separator helpers rely on IsPathDelimiter. No state is kept between calls.
+ * trailing-separator helpers rely on IsPathDelimiter. The path helpers take the directory separator
+ * and the alternate one (\ and / on Windows) as equal, and shortening treats \\server\share as the
+ * root of the paths below it. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 	{
 	public class ComFuncs
 		{
+		// Stands for the folders left out of a shortened path, separators included.
+		private const string EllipsisMark = "\\...\\";
+
+		// Every character that separates folders. On systems with a single separator both entries
+		// are the same character, which does no harm to Split and TrimStart.
+		private static readonly char[] pathDelimiters =
+			{
+			Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar
+			};
+
 		/// <summary>
 		/// 書込み権のあるフォルダかどうか。ファイル／フォルダ名に禁則文字が使われているかも同時に判定する。
 		/// </summary>
@@ -85,7 +97,8 @@
 			}
 
 		/// <summary>
-		/// filename中の，srcPathをdestPathに置き換える
+		/// filename中の，srcPathをdestPathに置き換える。
+		/// ディレクトリ記号の種類（\ と /）が違っていても同じパスとして扱う。
 		/// </summary>
 		/// <param name="filename">置き換え対象のファイル名</param>
 		/// <param name="srcPath">変更前のパス</param>
@@ -100,7 +113,10 @@
 			string dest;
 			if(ContainsPath(filename, srcPathIncluded))
 				{
-				dest = Path.Combine(destPath, filename.Remove(0, srcPathIncluded.Length));
+				// A doubled separator, as in C:\a\\b.txt, would leave \b.txt here. Path.Combine
+				// takes that as rooted and drops destPath, so leading separators are trimmed.
+				string rest = filename.Remove(0, srcPathIncluded.Length).TrimStart(pathDelimiters);
+				dest = Path.Combine(destPath, rest);
 				}
 			else
 				{
@@ -120,8 +136,11 @@
 		/// <returns>含んでいるならtrue</returns>
 		public static bool ContainsPath(string filename, string path)
 			{
-			// Case-insensitive text prefix test done on upper-cased copies of both strings.
-			return filename.ToUpper().StartsWith(path.ToUpper());
+			// Case-insensitive text prefix test done on upper-cased copies of both strings, with
+			// the separators unified so that C:/a/b.txt is found below C:\a\ and the reverse.
+			string unifiedFilename = unifyDelimiters(filename);
+			string unifiedPath = unifyDelimiters(path);
+			return unifiedFilename.ToUpper().StartsWith(unifiedPath.ToUpper());
 			}
 
 		/// <summary>
@@ -132,7 +151,8 @@
 		public static string IncludeTrailingPathDelimiter(string s)
 			{
 			// An empty string becomes a lone separator; since index 0 never counts, a lone
-			// separator gets a second one.
+			// separator gets a second one. Either separator at the end is enough, so C:/a/ comes
+			// back as it is; the one appended is always DirectorySeparatorChar.
 			return IsPathDelimiter(s, s.Length - 1) ? s : s + Path.DirectorySeparatorChar;
 			}
 
@@ -143,6 +163,8 @@
 		/// <returns>ディレクトリ名</returns>
 		public static string ExcludeTrailingPathDelimiter(string s)
 			{
+			// Only the last character goes, whichever separator it is: C:\a\ gives C:\a and C:/a/
+			// gives C:/a.
 			return IsPathDelimiter(s, s.Length - 1) ? s.Remove(s.Length - 1) : s;
 			}
 
@@ -156,7 +178,8 @@
 			{
 			// Out-of-range indexes, such as -1 from an empty string, and index 0 give false rather
 			// than throwing.
-			return (0 < index && index < s.Length && s[index] == Path.DirectorySeparatorChar);
+			return (0 < index && index < s.Length
+				&& (s[index] == Path.DirectorySeparatorChar || s[index] == Path.AltDirectorySeparatorChar));
 			}
 
 		/// <summary>
@@ -180,43 +203,17 @@
 		public static string EllipsisPathString(string s, ContainableStringDelegate func, bool rightToLeft)
 			{
 			string result = s;
-			string[] tokens = s.Split(Path.DirectorySeparatorChar);					// tokenにファイルパスを分解して代入する
-			int tCount = tokens.Length;
-
-			// Two or fewer tokens leave no middle folder to drop, so s is returned unchanged.
-			if(2 < tokens.Length)
-				{
-				//省略する文字数を調整する
-				int rem = tCount - 2;
-				// Each pass keeps one middle folder fewer until func accepts the text; at rem 0,
-				// root\...\name is returned even if func still rejects it. Example C:\a\b\c\f.txt:
-				// rem starts at 3, then C:\...\b\c\f.txt (C:\a\b\...\f.txt with rightToLeft),
-				// C:\...\c\f.txt, C:\...\f.txt.
-				while(!func(result) && 0 < rem)
-					{
-					rem--;
-
-					if(0 < rem)
-						{
-						if(rightToLeft)
-							{
-							result = tokens[0] + Path.DirectorySeparatorChar
-								+ string.Join(Path.DirectorySeparatorChar.ToString(), tokens, 1, rem) + "\\...\\" + tokens[tokens.Length - 1];
-							}
-						else
-							{
-							// Starting at index tCount - rem - 1 selects the rem folders just
-							// before the file name.
-							result = tokens[0] + "\\...\\" + string.Join(Path.DirectorySeparatorChar.ToString(),
-								tokens, tCount - rem - 1, rem) + Path.DirectorySeparatorChar + tokens[tokens.Length - 1];
-							}
-						//残す文字数が0の時
-						}
-					else
-						{
-						result = tokens[0] + "\\...\\" + tokens[tokens.Length - 1];
-						}
-					}
+
+			// Each pass moves on to the next shorter text until func accepts the current one. The
+			// last text is returned even if func would reject it, and a path that cannot be
+			// shortened is returned unchanged without asking func.
+			foreach(string shorter in getShorterPaths(s, rightToLeft))
+				{
+				if(func(result))
+					{
+					break;
+					}
+				result = shorter;
 				}
 			return result;
 			}
@@ -272,6 +269,90 @@
 			}
 
 		/// <summary>
+		/// ディレクトリ記号をDirectorySeparatorCharに統一する
+		/// </summary>
+		/// <param name="path">処理対象のパス</param>
+		/// <returns>ディレクトリ記号を統一したパス</returns>
+		private static string unifyDelimiters(string path)
+			{
+			// One character replaces one character, so a length measured on the result also holds
+			// for path; ChangeFilePath depends on this.
+			return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			}
+
+		/// <summary>
+		/// パスの途中のフォルダを1つずつ省略した文字列を，長いものから順に返す
+		/// </summary>
+		/// <param name="s">処理対象のパス</param>
+		/// <param name="rightToLeft">右寄せで左を省略するかどうか</param>
+		/// <returns>省略した文字列の一覧（省略できないなら空）</returns>
+		private static IEnumerable<string> getShorterPaths(string s, bool rightToLeft)
+			{
+			string[] tokens = s.Split(pathDelimiters);
+			int last = tokens.Length - 1;
+			int rootCount = getRootTokenCount(tokens);
+			string root = joinTokens(tokens, 0, rootCount);
+			string name = tokens[last];
+
+			// rem is the number of middle folders still kept. Example C:\a\b\c\f.txt: first
+			// C:\...\b\c\f.txt (C:\a\b\...\f.txt with rightToLeft), then C:\...\c\f.txt.
+			for(int rem = last - rootCount - 1; 0 < rem; rem--)
+				{
+				if(rightToLeft)
+					{
+					yield return root + Path.DirectorySeparatorChar
+						+ joinTokens(tokens, rootCount, rem) + EllipsisMark + name;
+					}
+				else
+					{
+					// Starting at index last - rem selects the rem folders just before the name.
+					yield return root + EllipsisMark
+						+ joinTokens(tokens, last - rem, rem) + Path.DirectorySeparatorChar + name;
+					}
+				}
+
+			// No middle folder is left: C:\...\f.txt or \\server\share\...\f.txt.
+			if(rootCount < last)
+				{
+				yield return root + EllipsisMark + name;
+				}
+
+			// A share can be too long by itself, so its last resort is \...\f.txt.
+			if(1 < rootCount)
+				{
+				yield return EllipsisMark + name;
+				}
+			}
+
+		/// <summary>
+		/// 分解したパスのうち，ルートにあたる要素の数を返す
+		/// </summary>
+		/// <param name="tokens">ディレクトリ記号で分解したパス</param>
+		/// <returns>共有フォルダ以下のパスなら4，それ以外は1</returns>
+		private static int getRootTokenCount(string[] tokens)
+			{
+			// \\server\share\f.txt splits into two empty tokens, server, share and f.txt. A share
+			// with nothing below it has no name to keep apart and counts as an ordinary path.
+			bool isShare = 4 < tokens.Length
+				&& tokens[0].Length == 0 && tokens[1].Length == 0
+				&& 0 < tokens[2].Length && 0 < tokens[3].Length;
+
+			return isShare ? 4 : 1;
+			}
+
+		/// <summary>
+		/// 分解したパスの一部をディレクトリ記号でつなぐ
+		/// </summary>
+		/// <param name="tokens">ディレクトリ記号で分解したパス</param>
+		/// <param name="start">つなぎ始める要素のindex</param>
+		/// <param name="count">つなぐ要素の数</param>
+		/// <returns>つないだ文字列</returns>
+		private static string joinTokens(string[] tokens, int start, int count)
+			{
+			return string.Join(Path.DirectorySeparatorChar.ToString(), tokens, start, count);
+			}
+
+		/// <summary>
 		/// Cuts through the first dot, so *.txt and .txt both give txt, and .tar.gz gives tar.gz.
 		/// </summary>
 		private static string getExtnPattern(string extn)
